While a sub-decoration's petal effect plays, touch is switched off and the player has to sit through all of it: every flight of the petals runs its full time, and a fixed one-second pause follows before the level-up dialog. Someone raising several decorations in a row watches the same sequence each time. Let a tap during the effect cut the remaining petal flights and that pause short. The tap that started the effect must not count. Camera moves, sounds, the level change and the dialog must still happen in order, and an untapped effect must keep its present timing.

The effect is a coroutine that takes touch away by setting TouchController.m_TouchableFlag to false and then moves a particle emitter between two points. Each flight lasts timeMax, which is 0.7 seconds, and the loop that drives it looks only at accumulated Time.deltaTime. Nothing in those loops reads input, so a player who has seen the sequence before can do nothing but wait.

The longer path, which ends on the main decoration, adds to that. It has a rise, a wait for the camera, a descent, another wait for the camera, and then a WaitForSeconds of 1.0f before the dialog check. The two flights and the pause alone come to about 2.4 seconds of fixed waiting, before any camera time. That is the part I want a tap to shorten.

The first question is where to notice the tap. Reading input inside the flight loop looks natural, but a tap that lands while the coroutine is waiting for the camera would be lost, because GetMouseButtonDown is true for one frame only. Update already has an EFFECT_WAIT case that runs every frame while the coroutine is alive. Polling there and remembering the answer in a field, m_EffectSkip, catches a tap at any point of the sequence.

That place also deals with the tap that starts the effect. The EFFECT case starts the coroutine, and EFFECT_WAIT is only reached on a later Update. If the request comes from a press, that press is no longer reported as a new one by the time polling begins. A check inside the flight loop could see it on the very first iteration and skip everything, which would look as if the effect were broken.

There is one more window to close. The coroutine begins by waiting for TouchController.m_TouchableFlag to become true, and the state is already EFFECT_WAIT during that wait. Taps made then belong to whatever else is holding touch, not to this effect. So I clear m_EffectSkip at the moment the coroutine takes touch for itself. The same assignment discards anything left over from an earlier run, including taps made on the dialog at the end of it, so no second reset is needed elsewhere.

The flight itself is written out three times with the same body: add the delta, clamp to timeMax, set the position by Vector3.Lerp, leave when the time is up. Adding the skip condition to three copies would invite them to drift apart. I prefer one coroutine, MoveTraceParticle, that takes the start, the end and the duration, and has Effect yield on it. The running time then becomes local to each flight, so the shared time variable and its reset between the rise and the descent have no purpose any more.

Inside that coroutine a skip is treated as if the whole duration had passed. The clamp already guarantees that the last step uses a ratio of exactly 1, so the emitter lands on end and the loop leaves by its usual exit. The alternative, stopping the flight wherever it happens to be, would leave the petals hanging at a random height while the camera settles.

Take a rise from a y of 3 to a y of 23, with frames of 0.02 seconds and a tap arriving when time stands at 0.34. Today the next step makes time 0.36, the ratio is about 0.51 and the emitter sits near 13.3, with seventeen more frames to go. With the change, Update records the tap, the coroutine resumes later in the same frame, time is set to 0.7, the ratio is 1 and the emitter is at 23 straight away. Without a tap the first result still holds, since the added condition is false.

The pause needs its own treatment, because WaitForSeconds cannot be interrupted once it is yielded. I replace it with a small loop that sums Time.deltaTime up to 1.0f and ends early when m_EffectSkip is set. Both forms use scaled time, so an untapped pause still lasts one second, to within a frame. If a tap came 0.4 seconds into the pause, the present code would still hold the dialog back for another 0.6 seconds, while the new loop ends on that frame.

I let one tap cover the rest of the sequence instead of one stage at a time. A player who taps during the rise wants to reach the result, and asking for a second tap on the descent and a third on the pause would feel unresponsive. It also keeps the state to a single bool. The cost is that a tap during the rise means the descent is not really seen: the emitter moves from its high start to its end after the single yield that precedes that flight.

The camera waits stay as they are. GameCamera offers IsMoved and MoveAndSpeed in these lines, and neither is evidently a way to end a move at once. Issuing a new move over an unfinished one might work, but I would have to check how it behaves, and the pan is also what brings the main decoration into view before it changes. So a skipped effect still takes as long as the camera needs, which I accept. The emitter stays switched on at its end point while the camera arrives, so the petals mark the right spot.

For input I use Input.GetMouseButtonDown(0), which comes with UnityEngine and by default also reports a first touch on a device. Going through TouchController would be the wrong way round, because its flag is deliberately false for the whole effect. One thing to try by hand is the path where the dialog opens right after the rise: the finger may still be down when the dialog appears. A button normally needs both press and release on itself, so this is probably harmless, but it deserves a check on a device.

Nothing changes for other code. GameController fetches this component with GetComponent in two places, and the class keeps its name and its public members, since the new field and the new coroutine are both private. Yielding on a nested coroutine resumes the outer one when the inner finishes, so the steps after each flight keep their order. When a flight is over on its first step, the hand-back may cost a frame at most.

A play-mode check should pin down four things. An untapped effect takes the same time as before and ends each flight exactly on end. A tap in mid-rise puts the emitter on end that frame, and the later flight and the pause collapse while the dialog still opens where levels differ. A tap made while the coroutine waits for touch leaves the following effect at full length. Finally, a skipped effect followed by a fresh, untapped one plays the second in full, which shows that the remembered tap does not leak between runs.

@@ -19,6 +19,8 @@
 	ObjectManager m_ObjectManager = null;
 	/** エフェクトの終了判定 */
 	bool m_EffectFinish = false;
+	/** エフェクトのスキップ要求 */
+	bool m_EffectSkip = false;
 	/** 状態 */
 	public enum STATE {
 		/// <summary>
@@ -60,6 +62,13 @@
 
 			/* エフェクト完了待ち */
 			case STATE.EFFECT_WAIT:
+				// タップされたら残りの演出を短縮する
+				// Polled here and not in Effect, so a tap made while Effect waits for the camera is
+				// remembered too. The tap that requested the effect is over before this state.
+				if(Input.GetMouseButtonDown(0) == true) {
+					m_EffectSkip = true;
+				}
+
 				// Only Effect sets m_EffectFinish. Clearing it here makes the next request wait
 				// for its own coroutine.
 				if(m_EffectFinish == true) {
@@ -156,6 +165,28 @@
 		// The effect itself is deferred; Update picks up EFFECT on the next frame.
 		return true;
 	}
+	/** パーティクルを移動させる(スキップ要求があれば即座に終点へ) */
+	IEnumerator MoveTraceParticle(Vector3 start, Vector3 end, float timeMax) {
+		float time = 0;
+
+		for(; ; ) {
+			// time is clamped, so the final frame lerps with a ratio of exactly 1 and the
+			// particle stops exactly on end. For example, 0.69 + 0.02 gives 0.71, which is
+			// clamped to 0.7, so the ratio is 1 and the loop then breaks.
+			time += Time.deltaTime;
+			// A skip request counts as the whole time having passed.
+			if(time >= timeMax || m_EffectSkip == true) {
+				time = timeMax;
+			}
+			if(m_TraceParticle != null) {
+				m_TraceParticle.transform.position = Vector3.Lerp(start, end, time / timeMax);
+			}
+			if(time >= timeMax) {
+				break;
+			}
+			yield return null;
+		}
+	}
 	/** エフェクト */
 	IEnumerator Effect() {
 		// タッチ判定が有効になるまで待機
@@ -166,10 +197,12 @@
 		}
 		// タッチ無効
 		TouchController.m_TouchableFlag = false;
+		// スキップ要求を初期化
+		// Drops taps made before this effect took touch, and any left from an earlier effect.
+		m_EffectSkip = false;
 
 		// パーティクル移動処理用
 		float timeMax = 0.7f;
-		float time = 0;
 		Vector3 start = Vector3.zero;
 		Vector3 end = Vector3.zero;
 		Vector3 temp = Vector3.zero;
@@ -216,22 +249,7 @@
 			end = temp + (Vector3.up * 20);
 
 			// 移動
-			for(; ; ) {
-				// time is clamped, so the final frame lerps with a ratio of exactly 1 and the
-				// particle stops exactly on end. For example, 0.69 + 0.02 gives 0.71, which is
-				// clamped to 0.7, so the ratio is 1 and the loop then breaks.
-				time += Time.deltaTime;
-				if(time >= timeMax) {
-					time = timeMax;
-				}
-				if(m_TraceParticle != null) {
-					m_TraceParticle.transform.position = Vector3.Lerp(start, end, time / timeMax);
-				}
-				if(time >= timeMax) {
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(MoveTraceParticle(start, end, timeMax));
 
 			int prevLevel = 0;
 			int nowLevel = 0;
@@ -278,29 +296,14 @@
 			GameCamera.MoveAndSpeed(Vector3.Lerp(start, end, 0.30f), -1.0f, 8.0f, null);
 
 			// 移動
-			for(; ; ) {
-				time += Time.deltaTime;
-				if(time >= timeMax) {
-					time = timeMax;
-				}
-				if(m_TraceParticle != null) {
-					m_TraceParticle.transform.position = Vector3.Lerp(start, end, time / timeMax);
-				}
-				if(time >= timeMax) {
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(MoveTraceParticle(start, end, timeMax));
 
 			// カメラが動いてるなら待機
 			while(GameCamera.IsMoved() == true) {
 				// Waits for the camera to stop before the particle comes down onto the main
-				// decoration.
+				// decoration. A skip request does not shorten this wait.
 				yield return null;
 			}
-
-			// 次の移動用に初期化
-			time = 0;
 
 			// 生成位置を調整
 			temp = m_FacilityDecoMain.transform.position + (Vector3.up * 7);
@@ -331,19 +334,7 @@
 
 
 			// 移動
-			for(; ; ) {
-				time += Time.deltaTime;
-				if(time >= timeMax) {
-					time = timeMax;
-				}
-				if(m_TraceParticle != null) {
-					m_TraceParticle.transform.position = Vector3.Lerp(start, end, time / timeMax);
-				}
-				if(time >= timeMax) {
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(MoveTraceParticle(start, end, timeMax));
 
 			// カメラが動いてるなら待機
 			while(GameCamera.IsMoved() == true) {
@@ -372,8 +363,11 @@
 				// パーティクルを非表示
 				m_TraceParticle.emit = false;
 			}
-			// After emission stops, a one-second pause comes before the level-up dialog.
-			yield return new WaitForSeconds(1.0f);
+			// After emission stops, a one-second pause comes before the level-up dialog. A skip
+			// request ends the pause early, which WaitForSeconds would not allow.
+			for(float wait = 0; wait < 1.0f && m_EffectSkip == false; wait += Time.deltaTime) {
+				yield return null;
+			}
 
 			// 装飾のレベルアップ演出
 			if(prevLevel < nowLevel) {
